When a schedule row is read from the database, one bad column wipes out the rest of the row. A NULL `id_conference`, a missing column or an out-of-range value aborts the whole read. Every field after it is left at 0, so a Sunday entry can lose its `ordre` and `journee` without anyone noticing. The entry still reaches the phase and can win or lose the weekday lookup wrongly.

Each column should be read on its own. A NULL should simply count as 0 without logging an error. A genuinely bad value should be logged and zero only its own field.

The reader constructor wraps all eleven conversions in a single try block. It assigns `_id`, `_idPhase`, `_jourSemaine`, `_numeroDePoule`, `_nombreRencontres`, `_typeJourMatch`, `_idConference`, `_indexMatch`, `_ordre`, `_tour` and `_journee`, in that order. The first conversion that throws jumps straight to the catch. The catch logs through `LibTRANSVERSE.Helper.Monitoring.Exception` with the type name and the ".ctor" label. Every field not yet assigned keeps its default of 0. The doc comment on the constructor describes this openly, but it is a defect rather than a design. The phase service builds one entry per row of the schedule table and hands it to `AjouterUnJourDeMatch`, so the partly filled object joins the phase as if it were complete.

The cause is the granularity of the error handling. One try around the whole row means the position of a failing column decides how much of the row survives. A failure on `id_conference` is plausible. A conference id is the kind of column a table leaves NULL, and `Convert.ToInt16` on `DBNull.Value` throws an invalid cast. When that happens, `_indexMatch`, `_ordre`, `_tour` and `_journee` all silently become 0.

Take a row with `id_conference` NULL, `index_match` 3, `ordre` 2, `tour` 1 and `journee` 5. Under the present lines the Int16 conversion throws and an exception is logged. The entry ends up with `Ordre` 0 and `Journee` 0. It now sorts ahead of every other entry and no longer matches journee 5. Under the new lines `_idConference` becomes 0 with nothing logged, and the four later fields read 3, 2, 1 and 5 as stored.

A second example is the one the comment already cites: `jour_semaine` holding 300. Today `Convert.ToByte` overflows on the third assignment. Pool number, match count, type, conference, index, ordre, tour and journee are all lost. With per-column reading only `_jourSemaine` is affected. It stays 0, which `JourDeLaSemaine` maps to Monday as it does today. The overflow is still logged, and every other field carries its stored value.

The fix I want is a small reading helper per target type: `LireInt32`, `LireInt16` and `LireByte`. Each takes the reader and a column name and does its own try and catch. The constructor becomes a straight sequence of assignments, one call per column, in the same order as before. That way, when several columns fail, the log entries come out in column order.

Each helper fetches `r[colonne]` and returns 0 when the value is null or `DBNull.Value`. Otherwise it converts with the same `Convert` method the constructor uses today. Any exception is logged and the helper returns 0. A missing column is covered by the same catch, since the indexer throws for an unknown name.

I keep the helpers as instance methods, not static ones, so the log line can keep using `this.GetType()` exactly as the constructor does. I also keep the ".ctor" label passed to `MethodInfoHelper.GetCurrentMethod`. The logged text stays the same as today's, and someone searching the logs for constructor failures still finds them. The only difference is that there can now be several such lines for one row instead of one.

I considered checking NULLs up front with `IsDBNull` and `GetOrdinal` while keeping the single try. That fixes the NULL case but leaves overflow and missing columns behaving as before, so it is only half a fix.

I also considered falling back to Saturday when the weekday cannot be read, to match the phase-default constructor. That would change which day a damaged row yields, and nothing asks for that. Monday stays the fallback.

Treating NULL as 0 without logging is a deliberate, visible change. Today a NULL column produces an exception entry in the monitoring output. Afterwards it does not, because a NULL is an absent value, not a failure. Real conversion problems, such as an overflow, a non-numeric string or a missing column, are still logged. The fields a NULL maps to are the same zeros the other constructors use for "no filter" (conference 0, group 0, and so on), so the filters in the phase lookup treat them as they treat a default entry.

Nothing else in the class needs to move. The explicit-values constructor and the phase-default constructor are untouched, and so are all getters. The public constructor signature taking a `SQLiteDataReader` is unchanged, so the lambda in the phase service compiles and behaves the same for clean rows. Two comments become false and need mending. One is the constructor's doc comment, which promises that later fields stay 0 after a failure. The other is the inline remark about the weekday byte, which the new body replaces. I also extend the file header note about the reader row so it states the per-column behaviour.

A test should pin down three cases: a clean row, where all fields match the stored values, exactly as before; a row with NULL `id_conference`, where conference is 0, `Ordre` and `Journee` keep their stored values, and nothing is logged; and a row with `jour_semaine` 300, where `JourDeLaSemaine` is Monday, one exception is logged, and pool, type, ordre and journee are intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule entry for a phase and exposes its values through read-only getters, with
  * nothing able to change them after construction. An entry is built in one of three ways: as a
- * phase default, from explicit values, or from a SQLite reader row. JourDeLaSemaine turns the
+ * phase default, from explicit values, or from a SQLite reader row, where each column is read on
+ * its own so that one bad value does not blank the rest of the row. JourDeLaSemaine turns the
  * stored weekday code into a DayOfWeek. Phase lookups filter these entries on Type, Groupe,
  * IdConference and Journee, then sort them by Ordre.
  */
@@ -85,33 +86,85 @@
         }
 
         /// <summary>
-        /// Column names must match the table. A failing conversion (for example jour_semaine 300
-        /// overflowing a byte) stops the sequence, so fields assigned earlier keep their values and
-        /// later ones stay 0.
+        /// Column names must match the table. Each column is read on its own: a NULL value gives 0,
+        /// and a missing column or a failing conversion (for example jour_semaine 300 overflowing a
+        /// byte) is logged and leaves only that field at 0, while the other columns are still read.
         /// </summary>
         public CompetitionJourDeMatch(System.Data.SQLite.SQLiteDataReader r)
         {
-            // Conference id goes through Int16; on any read failure the weekday byte may stay 0,
+            // Conference id goes through Int16; if the weekday cannot be read the byte stays 0,
             // which maps to Monday.
+            this._id = LireInt32(r, "id");
+            this._idPhase = LireInt32(r, "id_phase");
+            this._jourSemaine = LireByte(r, "jour_semaine");
+            this._numeroDePoule = LireByte(r, "numero_poule");
+            this._nombreRencontres = LireByte(r, "nombre_rencontres");
+            this._typeJourMatch = LireByte(r, "type_jour_match");
+            this._idConference = LireInt16(r, "id_conference");
+            this._indexMatch = LireByte(r, "index_match");
+            this._ordre = LireByte(r, "ordre");
+            this._tour = LireByte(r, "tour");
+            this._journee = LireByte(r, "journee");
+        }
+        #endregion
+
+        #region lecture
+        /// <summary>
+        /// Reads one column as an int: NULL gives 0; a missing column or a failing conversion is
+        /// logged with the type name and the ".ctor" label and also gives 0.
+        /// </summary>
+        int LireInt32(System.Data.SQLite.SQLiteDataReader r, string colonne)
+        {
             try
             {
-                this._id = Convert.ToInt32(r["id"]);
-                this._idPhase = Convert.ToInt32(r["id_phase"]);
-                this._jourSemaine = Convert.ToByte(r["jour_semaine"]);
-                this._numeroDePoule = Convert.ToByte(r["numero_poule"]);
-                this._nombreRencontres = Convert.ToByte(r["nombre_rencontres"]);
-                this._typeJourMatch = Convert.ToByte(r["type_jour_match"]);
-                this._idConference = Convert.ToInt16(r["id_conference"]);
-                this._indexMatch = Convert.ToByte(r["index_match"]);
-                this._ordre = Convert.ToByte(r["ordre"]);
-                this._tour = Convert.ToByte(r["tour"]);
-                this._journee = Convert.ToByte(r["journee"]);
+                object valeur = r[colonne];
+                if (valeur == null || valeur == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(valeur);
             }
             catch(Exception ex)
             {
-                // The exception is logged with the type name and the ".ctor" label, and the partly
-                // filled object is still returned to the caller.
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor"));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as LireInt32, for the conference id stored as a short.
+        /// </summary>
+        short LireInt16(System.Data.SQLite.SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                if (valeur == null || valeur == DBNull.Value)
+                    return 0;
+                return Convert.ToInt16(valeur);
+            }
+            catch(Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor"));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as LireInt32, for the columns stored as a byte; a value outside 0-255 is logged
+        /// and gives 0.
+        /// </summary>
+        byte LireByte(System.Data.SQLite.SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                if (valeur == null || valeur == DBNull.Value)
+                    return 0;
+                return Convert.ToByte(valeur);
+            }
+            catch(Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor"));
+                return 0;
             }
         }
         #endregion
